The waypoint controller always splits the level's ways at index 7, and that number is written into the code in several places. Any level whose crate divides the path somewhere else cannot use this controller without changing the code. The split point should be settable per level in the inspector and default to today's value, so existing levels behave the same. A character standing exactly on the split currently gets no active waypoint while the box is away from 0. Levels should be able to choose to keep that single waypoint active instead.

Each frame, Update reads the character's posicion and the box's posicion and switches the ways array on or off. If the box's posicion is 0, every branch turns every way on. Otherwise the outcome depends on where the character stands compared with a fixed split. A character at posicion 6 or below gets indices 0 through 6. A character at 7 gets nothing. A character above 7 gets indices 8 onward. The split appears as literals in five conditions: `posicion <= 6`, `i <= 6`, `posicion == 7`, `posicion > 7` and `i > 7`. The header comment describes the same fixed numbers.

That is the weakness. The split is a property of the level layout, namely which waypoint the crate blocks, but it is fixed in code. The class already exposes its other level-specific values as public fields: ways, caja, personaje and wayFinal. Tests set wayFinal to 9, 22 and 5 on different setups, so the controller is clearly meant to be reused across layouts. The split is the only layout value that cannot be tuned from outside.

I want a public int field for the split index, initialised to 7. All five conditions then read from it. `posicion <= 6` becomes `posicion < wayCorte`, which is the same test for integers when wayCorte is 7. `i <= 6` becomes `i < wayCorte`. `== 7` and both `> 7` tests compare against wayCorte. With the default, every comparison gives exactly what it gives today, so no level that leaves the field alone sees a difference.

I considered two other ways to express the split. One is a pair of fields, a last index for the lower group and a first index for the upper group. That would allow gaps wider than one waypoint, but the three branches assume a single dividing waypoint: the character is below it, on it, or above it. Two numbers would let the branches disagree with each other. The other is an array of per-way group tags. That is far more than the problem needs, and it would change how levels are set up. A single index matches the shape of the existing code.

The second part concerns the middle branch. When the character stands on the split and the box is away from 0, every way is switched off, including the one the character is on. The existing comment calls this out. Some levels may rely on that, for example when the crate is sitting on the split waypoint, so the default must stay as it is. I add a public bool, false by default. When it is set, the loop in that branch switches on only the way whose index equals wayCorte and switches the rest off. The expression `corteActivo && i == wayCorte` does this in one SetActive call and keeps the loop in the same shape as its neighbours.

Example one uses defaults, with the character at posicion 7 and the box at 3. Today the middle branch runs and all ways go inactive. With the new lines, wayCorte is 7 and corteActivo is false, so `posicion == wayCorte` holds and `false && i == 7` is false for every index. All ways go inactive again, which is identical. If a level sets corteActivo, the same input leaves only ways[7] active.

Example two is a level that sets wayCorte to 4, with the character at posicion 5 and the box at 2. Today 5 is at most 6, so ways 0 through 6 are switched on and the rest off. That shows the upper-group waypoints next to the wrong half of the path for this layout. Under the new lines, 5 is greater than 4, so the last branch runs and only indices greater than 4 are active. Index 4 itself and everything below it are off.

Edge cases. If wayCorte is set to ways.Length or more, a character below it gets every way active. A character on it gets nothing even with the flag, because no index equals it. A character above it gets nothing. That is a sensible reading of a split past the end, and no index is ever out of range, since the loops still run over ways.Length. A split of 0 makes the lower group empty, and a negative value makes the upper branch switch everything on. I do not add clamping. That would be a guard that changes meaning silently, and the inspector value is the designer's responsibility.

The three branches stay separate `if` statements, and the wayFinal check before them stays. The scene load still does not return early, as the existing comment notes. Because `< wayCorte`, `== wayCorte` and `> wayCorte` are mutually exclusive and together cover every integer, exactly one branch runs per frame, as it does today with `<= 6`, `== 7` and `> 7`. The branches for a box at posicion 0 do not depend on the split, so they stay untouched.

Several comments have to change. The file header describes the split at 7 in fixed numbers. It now needs to say the split is at a configurable index that defaults to 7, and describe the new option for the character standing on it. The comment in the middle branch says the character on 7 gets nothing, "not even 7 itself". That becomes conditional on the flag, and I reword it. The comment about array indices being compared with posicion values stays true and stays as it is. I also add a short comment on each new field, since the other fields have none and these two are the ones a level designer needs explained.

No caller has to change. Tests create the component with AddComponent and set ways, caja, personaje and wayFinal. A freshly added component gets the field initialisers, so wayCorte is 7 and corteActivo is false. Every existing assertion about which ways are active therefore still holds.

Tests should pin down three things. With defaults, a character at 7 with the box away leaves all ways inactive, and characters at 6 and 8 get indices 0–6 and 8 onward. With wayCorte set to a smaller value such as 4, a character at 5 with the box away gets only indices above 4, and one at 3 gets 0 through 3. With corteActivo set, a character on the split gets exactly that one way active. It is also worth checking that a box at 0 still turns everything on whatever the split is.

@@ -1,8 +1,9 @@
 /*
  * Each frame, loads the next scene when the character reaches wayFinal and otherwise splits ways
- * around index 7 using the cajaZ box's posicion. With the box at 0, every waypoint is active.
- * Otherwise, a character at 6 or below gets ways 0 to 6, one at 7 gets none, and one above 7 gets
- * ways 8 onward.
+ * around index wayCorte (7 unless set otherwise) using the cajaZ box's posicion. With the box at 0,
+ * every waypoint is active. Otherwise, a character below wayCorte gets the ways before it, one
+ * above wayCorte gets the ways after it, and one standing on wayCorte gets none, or only way
+ * wayCorte itself when corteActivo is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     public GameObject caja;
     public GameObject personaje;
     public int wayFinal;
+    // Index of the waypoint that divides ways while the box is away from 0.
+    public int wayCorte = 7;
+    // Keeps way wayCorte active for a character standing on it while the box is away from 0.
+    public bool corteActivo;
 
 
 	void Update () {
@@ -32,7 +37,7 @@
 
        
 
-        if (persoprop.posicion <= 6)
+        if (persoprop.posicion < wayCorte)
         {
             if (cajaprop.posicion == 0)
             {
@@ -47,7 +52,7 @@
                 {
                     // The array index is compared with the same numbers as the character's
                     // posicion, so the split relies on ways being ordered like those values.
-                    if (i <= 6)
+                    if (i < wayCorte)
                     {
                         ways[i].gameObject.SetActive(true);
                     }
@@ -59,7 +64,7 @@
 
             }          
         }
-        if (persoprop.posicion == 7)
+        if (persoprop.posicion == wayCorte)
         {
             if (cajaprop.posicion == 0)
             {
@@ -72,9 +77,9 @@
             {
                 for (int i = 0; i < ways.Length; i++)
                 {
-                    // With the box away from 0, a character standing on 7 has no active waypoint,
-                    // not even 7 itself.
-                    ways[i].gameObject.SetActive(false);
+                    // With the box away from 0, a character standing on wayCorte has no active
+                    // waypoint, unless corteActivo keeps way wayCorte itself on.
+                    ways[i].gameObject.SetActive(corteActivo && i == wayCorte);
                 }
 
 
@@ -83,7 +88,7 @@
                 
         }
 
-        if (persoprop.posicion > 7)
+        if (persoprop.posicion > wayCorte)
         {
             if (cajaprop.posicion == 0)
             {
@@ -96,7 +101,7 @@
             {
                 for (int i = 0; i < ways.Length; i++)
                 {
-                    if (i > 7)
+                    if (i > wayCorte)
                     {
                         ways[i].gameObject.SetActive(true);
                     }
